Old log files are only pruned once, when the log helper is first initialized. A service that runs for weeks keeps every day's file until it is restarted, so the LogFiles folder keeps growing. The same one-week retention should also apply while the process is running, once per new day. A failed cleanup must never cost a log line.

Today the static constructor builds the LogFiles path and, if the folder exists, calls DeleteHistoryLog once. The summary comment above it says so openly: cleanup happens only when the type is initialized, so a long-running process keeps older logs until it restarts. _writeLog picks a new day file whenever the local date changes. Nothing ever looks at the folder again, though. An updater that stays resident for a month therefore collects about thirty files, even though the retention rule means to keep roughly a week.

The natural trigger is the place where the day is already observed, which is _writeLog. I plan to keep a static _lastCleanupDate. The static constructor sets it to DateTime.Now.Date. When _writeLog sees a local date that differs from it, it runs DeleteHistoryLog again. One alternative is a timer, but that adds a thread and disposal concerns to a class that has none. Another is running cleanup on every write, but that scans the directory per log line for no gain. Checking once per day on the write path costs only a date comparison. _writeLog is only reached from Write, which holds _logTextLocker, so the new field is read and written under the lock and needs no extra synchronization. WriteAsync ends up in Write too, so both entry points are covered.

Failure handling needs care. In the constructor, an exception from DeleteHistoryLog surfaces as a type-initialization failure. In _writeLog it would stop the line from being written, and the message matters more than the tidy-up. So the in-process cleanup catches IOException, for example a file held open by another process, and UnauthorizedAccessException. Either one is then ignored and the write goes ahead. I update _lastCleanupDate before attempting the cleanup, so a failing delete is not retried on every following write that day. It is tried again the next day. The directory has already been created a line earlier, so DeleteHistoryLog never sees a missing folder. The retention rule itself stays in DeleteHistoryLog and does not change: a file dated D goes once D+7 is strictly earlier than today.

An example: the process starts on 2024-03-01 with 20240222.txt and 20240223.txt present. At initialization, 0222 plus 7 is 0229, which is before 0301, so that file is deleted. 0223 plus 7 is 0301, which is not strictly earlier, so that file stays. Under the present lines it then stays for as long as the process lives. With the new lines, the first write on 2024-03-02 sees a new date and runs cleanup, and 0301 is earlier than 0302, so 20240223.txt is removed. That same write still lands in 20240302.txt. The constructor's summary comment has to be rewritten, because its claim about waiting for a restart becomes false.

A test would pin this down by creating an eight-day-old dated file after the type is initialized and showing that it survives same-day writes. Faking a date change is awkward because the class reads DateTime.Now directly, so the realistic check builds on the Write("written") call the test project already makes: the line still appears even when an old file cannot be deleted.

@@ -16,13 +16,16 @@
         private const string ExtendedName = ".txt";
         private const string _logPath = "LogFiles";
         private static object _logTextLocker;
+        // Local date of the last history cleanup; only touched in the static constructor or under _logTextLocker.
+        private static DateTime _lastCleanupDate;
         /// <summary>
-        /// Cleanup happens only when the type is initialized, so a long-running process keeps older
-        /// logs until it restarts.
+        /// Cleanup runs when the type is initialized and again on the first write of each later
+        /// local day, so a long-running process does not keep older logs until it restarts.
         /// </summary>
         static SimpleLogHelper()
         {
             _logTextLocker = new object();
+            _lastCleanupDate = DateTime.Now.Date;
             var logPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _logPath);
             if(Directory.Exists(logPath))
             {
@@ -77,6 +80,23 @@
         {
             var logPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _logPath);
             if (!Directory.Exists(logPath)) Directory.CreateDirectory(logPath);
+            // On the first write of a new local day, prune old logs again. A failed cleanup must not
+            // stop the line from being written, and it is not retried until the next day.
+            var today = DateTime.Now.Date;
+            if (today != _lastCleanupDate)
+            {
+                _lastCleanupDate = today;
+                try
+                {
+                    DeleteHistoryLog(logPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
             // The file name comes from the local date, so lines written after midnight go to a new
             // file.
             string path = Path.Combine(logPath, DateTime.Now.ToString("yyyyMMdd") + ExtendedName);
